The twelve verifiers for the domain logical-node groups (A, C, G, I, M, P, R, S, T, X, Y, Z) each carry their own copy of the same check, and the copies have already drifted. The group C verifier looks names up in the group A list, so a predefined group A name can pass as group C. The shared rule should be stated once, so a group can differ only in what really belongs to it. Group C should stop accepting group A names. Every other result, the message texts and the public verifier classes must stay as they are.

Each of the twelve group verifiers does the same three things. It tests the value against a pattern made of one capital letter followed by any number of capitals. If that fails, it asks Enum.IsDefined whether the value is a member name of a CidEnums type. If both say no, it writes a message and returns false; otherwise it hands over to the Name check in base. Only the letter and the enum differ from one class to the next, yet the whole method body is repeated twelve times.

The repetition has already caused a defect. tDomainLNGroupCEnum has the right pattern, ^C[A-Z]*$, but its second condition consults CidEnums.DomainLNGroupAEnum. Every other group consults the enum that carries its own letter. It looks like the group A body was pasted and only half adapted, and nothing in the structure makes such a slip stand out, because the wrong letter sits in the middle of a long condition.

The effect is easy to follow with a value. Take "ARCO" and assume it is a member name of DomainLNGroupAEnum. Under the present lines the group C verifier finds no match for ^C[A-Z]*$, then finds the name in the group A enum, so the rejection branch is skipped and the value goes on to base. A check that claims to recognise group C has let a group A name through. Under the new lines the same value fails the pattern, there is no enum to rescue it, and the verifier returns false with the hint C[A-Z]*.

I could simply correct that one condition and leave the rest alone. That would cure the symptom, but the twelve bodies would stay, and the next change to the rule would again have to be made twelve times without a mistake. The shared logic is small and completely regular, so I prefer to put it in one abstract class, tDomainLNGroupEnum, and let each group supply its letter and its enum through the constructor. A mismatch between the two is then visible on a single short line.

An alternative is one concrete class configured with a letter, replacing the twelve types altogether. I rule that out because the program creates these verifiers by name: Veryfyers assigns new tDomainLNGroupAEnum() and its siblings to fields of type IValueVerifyer. The public class names and their parameterless constructors therefore have to survive. Keeping thin subclasses does that, and since the new base itself derives from Name, each verifier still ends up being a Name.

Another option is to have abstract properties for the letter and the enum, overridden in every group. It works, but it needs two members per class where one constructor line is enough, and it leaves the values computed on demand although they never change. Constructor arguments stored in readonly fields express better that a group's identity is fixed when the verifier is created.

Group C needs a decision of its own. By analogy there is probably a CidEnums type for group C, and pointing at it is tempting. But the present group C lines never consult such a type, so using it could widen what is accepted if any of its members falls outside the pattern, and its existence and contents would have to be checked first. The letter rule alone keeps every C name that passes today and removes exactly the names that entered through the wrong list. So the base class offers a constructor that takes only the letter, and group C uses it.

That means the stored enum type can be null, and Enum.IsDefined throws when it is given a null type. I put the lookup in a small private method that tests for null first and only then asks the enum. The other eleven groups always pass a type, so for them the method is the same lookup as before. A short comment on the group C class says why no enum is given, otherwise somebody could take the omission for a new oversight and put the wrong one back.

The order of the two tests matters a little and I keep it. The regular expression runs first and the enum is consulted only when it fails, so a null value still reaches Regex.IsMatch first and fails there as it does now. The final call to base stays as well, which means an enum member accepted by the second test must still satisfy whatever Name demands.

The message has to remain identical letter for letter. Today it is produced by trimming ^ and $ from the pattern, which for group A gives A[A-Z]*. I store the unanchored text instead and add the anchors when matching, so the hint is the stored text itself and no trimming is needed. The Russian sentence around it is unchanged, and the expression used for matching comes out as ^A[A-Z]*$, exactly what the class holds now.

An ordinary value shows that the common path does not move. "MMXU" given to the group M verifier matches ^M[A-Z]*$ under the present lines and goes to base. Under the new lines the letter M yields the same expression, the value matches, and it goes to base again. "M1" fails the expression both before and after, and passes that step only if DomainLNGroupMEnum has a member of that name.

The long comment above the group A class describes all the groups at once, which is an odd place for it. Its text belongs to the new base class, with the examples reworded so that they speak of group A explicitly rather than of this class. It also has to say that the enum is optional, because the statement that every group accepts the names of a listed enum stops being true for group C.

Outside these classes I expect no adjustments. The composite domain check probably asks every group in turn, so a predefined group A name should still be accepted there by the group A verifier; that is worth confirming. The difference is noticeable only to a caller that asks the group C verifier directly about a group A name. I write System.Type in full in the base class, in line with the fully qualified System names already used here, which also avoids a clash should the Types namespace hold something called Type.

A test should pin down the group C change first: each member name of DomainLNGroupAEnum that does not start with C is refused by the group C verifier, with the hint C[A-Z]*, while "CSWI" gets past the group rule. Then, for each of the twelve letters, a name made of that letter and more capitals should be treated as today, and a lower-case value should produce the hint with the right letter. For the eleven groups with an enum, it is useful to run all member names through the verifier as well, because that catches a letter paired with the wrong list, which is the very mistake this work removes.

@@ -105,163 +105,148 @@
         }
 
         /// <summary>
-        /// Each tDomainLNGroup*Enum verifier accepts either its group capital followed only by
-        /// capitals, or a member name of the listed enum, and then requires the Name pattern.
-        /// Example for this class: "ARCO" matches ^A[A-Z]*$; "A1" fails the pattern and passes only
-        /// if it is a member name of DomainLNGroupAEnum.
+        /// Common rule of the tDomainLNGroup*Enum verifiers. A value is accepted if it is the group
+        /// capital followed only by capitals, or a member name of the group's enum when the group
+        /// supplies one, and it must then satisfy the Name pattern. Example for group A: "ARCO"
+        /// matches ^A[A-Z]*$; "A1" fails the pattern and passes only if it is a member name of
+        /// DomainLNGroupAEnum.
         /// </summary>
-        public class tDomainLNGroupAEnum : Name
-        {
-            string pattern = @"^A[A-Z]*$";
-            public override bool CheckForMatch(string value, out string message)
-            {
-                if ((!System.Text.RegularExpressions.Regex.IsMatch(value, pattern)
-                        && !Enum.IsDefined(typeof(CidEnums.DomainLNGroupAEnum), value)))
-                { message = String.Format("Значение должно соответствовать шаблону {0}", pattern.TrimStart('^').TrimEnd('$')); return false; }
-                return base.CheckForMatch(value, out message);
-            }
-        }
-
-
-        public class tDomainLNGroupCEnum : Name
-        {
-            string pattern = @"^C[A-Z]*$";
-            public override bool CheckForMatch(string value, out string message)
-            {
-                if ((!System.Text.RegularExpressions.Regex.IsMatch(value, pattern)
-                        && !Enum.IsDefined(typeof(CidEnums.DomainLNGroupAEnum), value)))
-                { message = String.Format("Значение должно соответствовать шаблону {0}", pattern.TrimStart('^').TrimEnd('$')); return false; }
-                return base.CheckForMatch(value, out message);
-            }
-        }
-
-
-        public class tDomainLNGroupGEnum : Name
-        {
-            string pattern = @"^G[A-Z]*$";
-            public override bool CheckForMatch(string value, out string message)
-            {
-                if ((!System.Text.RegularExpressions.Regex.IsMatch(value, pattern)
-                        && !Enum.IsDefined(typeof(CidEnums.DomainLNGroupGEnum), value)))
-                { message = String.Format("Значение должно соответствовать шаблону {0}", pattern.TrimStart('^').TrimEnd('$')); return false; }
-                return base.CheckForMatch(value, out message);
-            }
-        }
-
-
-        public class tDomainLNGroupIEnum : Name
-        {
-            string pattern = @"^I[A-Z]*$";
-            public override bool CheckForMatch(string value, out string message)
-            {
-                if ((!System.Text.RegularExpressions.Regex.IsMatch(value, pattern)
-                        && !Enum.IsDefined(typeof(CidEnums.DomainLNGroupIEnum), value)))
-                { message = String.Format("Значение должно соответствовать шаблону {0}", pattern.TrimStart('^').TrimEnd('$')); return false; }
-                return base.CheckForMatch(value, out message);
-            }
-        }
-
-
-        public class tDomainLNGroupMEnum : Name
-        {
-            string pattern = @"^M[A-Z]*$";
-            public override bool CheckForMatch(string value, out string message)
-            {
-                if ((!System.Text.RegularExpressions.Regex.IsMatch(value, pattern)
-                        && !Enum.IsDefined(typeof(CidEnums.DomainLNGroupMEnum), value)))
-                { message = String.Format("Значение должно соответствовать шаблону {0}", pattern.TrimStart('^').TrimEnd('$')); return false; }
-                return base.CheckForMatch(value, out message);
-            }
-        }
-
-
-        public class tDomainLNGroupPEnum : Name
-        {
-            string pattern = @"^P[A-Z]*$";
-            public override bool CheckForMatch(string value, out string message)
-            {
-                if ((!System.Text.RegularExpressions.Regex.IsMatch(value, pattern)
-                        && !Enum.IsDefined(typeof(CidEnums.DomainLNGroupPEnum), value)))
-                { message = String.Format("Значение должно соответствовать шаблону {0}", pattern.TrimStart('^').TrimEnd('$')); return false; }
-                return base.CheckForMatch(value, out message);
-            }
-        }
-
-
-        public class tDomainLNGroupREnum : Name
-        {
-            string pattern = @"^R[A-Z]*$";
-            public override bool CheckForMatch(string value, out string message)
-            {
-                if ((!System.Text.RegularExpressions.Regex.IsMatch(value, pattern)
-                        && !Enum.IsDefined(typeof(CidEnums.DomainLNGroupREnum), value)))
-                { message = String.Format("Значение должно соответствовать шаблону {0}", pattern.TrimStart('^').TrimEnd('$')); return false; }
-                return base.CheckForMatch(value, out message);
-            }
-        }
-
-
-        public class tDomainLNGroupSEnum : Name
-        {
-            string pattern = @"^S[A-Z]*$";
-            public override bool CheckForMatch(string value, out string message)
-            {
-                if ((!System.Text.RegularExpressions.Regex.IsMatch(value, pattern)
-                        && !Enum.IsDefined(typeof(CidEnums.DomainLNGroupSEnum), value)))
-                { message = String.Format("Значение должно соответствовать шаблону {0}", pattern.TrimStart('^').TrimEnd('$')); return false; }
-                return base.CheckForMatch(value, out message);
-            }
-        }
-
-
-        public class tDomainLNGroupTEnum : Name
-        {
-            string pattern = @"^T[A-Z]*$";
-            public override bool CheckForMatch(string value, out string message)
-            {
-                if ((!System.Text.RegularExpressions.Regex.IsMatch(value, pattern)
-                        && !Enum.IsDefined(typeof(CidEnums.DomainLNGroupTEnum), value)))
-                { message = String.Format("Значение должно соответствовать шаблону {0}", pattern.TrimStart('^').TrimEnd('$')); return false; }
-                return base.CheckForMatch(value, out message);
-            }
-        }
-
-
-        public class tDomainLNGroupXEnum : Name
-        {
-            string pattern = @"^X[A-Z]*$";
-            public override bool CheckForMatch(string value, out string message)
-            {
-                if ((!System.Text.RegularExpressions.Regex.IsMatch(value, pattern)
-                        && !Enum.IsDefined(typeof(CidEnums.DomainLNGroupXEnum), value)))
-                { message = String.Format("Значение должно соответствовать шаблону {0}", pattern.TrimStart('^').TrimEnd('$')); return false; }
-                return base.CheckForMatch(value, out message);
-            }
-        }
-
-
-        public class tDomainLNGroupYEnum : Name
-        {
-            string pattern = @"^Y[A-Z]*$";
-            public override bool CheckForMatch(string value, out string message)
-            {
-                if ((!System.Text.RegularExpressions.Regex.IsMatch(value, pattern)
-                        && !Enum.IsDefined(typeof(CidEnums.DomainLNGroupYEnum), value)))
-                { message = String.Format("Значение должно соответствовать шаблону {0}", pattern.TrimStart('^').TrimEnd('$')); return false; }
-                return base.CheckForMatch(value, out message);
-            }
-        }
-
-
-        public class tDomainLNGroupZEnum : Name
-        {
-            string pattern = @"^Z[A-Z]*$";
-            public override bool CheckForMatch(string value, out string message)
-            {
-                if ((!System.Text.RegularExpressions.Regex.IsMatch(value, pattern)
-                        && !Enum.IsDefined(typeof(CidEnums.DomainLNGroupZEnum), value)))
-                { message = String.Format("Значение должно соответствовать шаблону {0}", pattern.TrimStart('^').TrimEnd('$')); return false; }
-                return base.CheckForMatch(value, out message);
+        public abstract class tDomainLNGroupEnum : Name
+        {
+            /// <summary>
+            /// Pattern text without the ^ and $ anchors, in the form shown to the user.
+            /// </summary>
+            readonly string shape;
+
+            /// <summary>
+            /// Enum whose member names are accepted besides the pattern; null if there is none.
+            /// </summary>
+            readonly System.Type predefinedNames;
+
+            /// <summary>
+            /// For a group that is recognised by its capital letter alone.
+            /// </summary>
+            protected tDomainLNGroupEnum(char groupLetter) : this(groupLetter, null)
+            {
+            }
+
+            protected tDomainLNGroupEnum(char groupLetter, System.Type predefinedNames)
+            {
+                this.shape = groupLetter + "[A-Z]*";
+                this.predefinedNames = predefinedNames;
+            }
+
+            bool IsPredefinedName(string value)
+            {
+                return predefinedNames != null && Enum.IsDefined(predefinedNames, value);
+            }
+
+            public override bool CheckForMatch(string value, out string message)
+            {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(value, "^" + shape + "$")
+                        && !IsPredefinedName(value))
+                { message = String.Format("Значение должно соответствовать шаблону {0}", shape); return false; }
+                return base.CheckForMatch(value, out message);
+            }
+        }
+
+
+        public class tDomainLNGroupAEnum : tDomainLNGroupEnum
+        {
+            public tDomainLNGroupAEnum() : base('A', typeof(CidEnums.DomainLNGroupAEnum))
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Supplies no enum on purpose: only the pattern decides, so "CSWI" matches and a name
+        /// that belongs to another group is rejected.
+        /// </summary>
+        public class tDomainLNGroupCEnum : tDomainLNGroupEnum
+        {
+            public tDomainLNGroupCEnum() : base('C')
+            {
+            }
+        }
+
+
+        public class tDomainLNGroupGEnum : tDomainLNGroupEnum
+        {
+            public tDomainLNGroupGEnum() : base('G', typeof(CidEnums.DomainLNGroupGEnum))
+            {
+            }
+        }
+
+
+        public class tDomainLNGroupIEnum : tDomainLNGroupEnum
+        {
+            public tDomainLNGroupIEnum() : base('I', typeof(CidEnums.DomainLNGroupIEnum))
+            {
+            }
+        }
+
+
+        public class tDomainLNGroupMEnum : tDomainLNGroupEnum
+        {
+            public tDomainLNGroupMEnum() : base('M', typeof(CidEnums.DomainLNGroupMEnum))
+            {
+            }
+        }
+
+
+        public class tDomainLNGroupPEnum : tDomainLNGroupEnum
+        {
+            public tDomainLNGroupPEnum() : base('P', typeof(CidEnums.DomainLNGroupPEnum))
+            {
+            }
+        }
+
+
+        public class tDomainLNGroupREnum : tDomainLNGroupEnum
+        {
+            public tDomainLNGroupREnum() : base('R', typeof(CidEnums.DomainLNGroupREnum))
+            {
+            }
+        }
+
+
+        public class tDomainLNGroupSEnum : tDomainLNGroupEnum
+        {
+            public tDomainLNGroupSEnum() : base('S', typeof(CidEnums.DomainLNGroupSEnum))
+            {
+            }
+        }
+
+
+        public class tDomainLNGroupTEnum : tDomainLNGroupEnum
+        {
+            public tDomainLNGroupTEnum() : base('T', typeof(CidEnums.DomainLNGroupTEnum))
+            {
+            }
+        }
+
+
+        public class tDomainLNGroupXEnum : tDomainLNGroupEnum
+        {
+            public tDomainLNGroupXEnum() : base('X', typeof(CidEnums.DomainLNGroupXEnum))
+            {
+            }
+        }
+
+
+        public class tDomainLNGroupYEnum : tDomainLNGroupEnum
+        {
+            public tDomainLNGroupYEnum() : base('Y', typeof(CidEnums.DomainLNGroupYEnum))
+            {
+            }
+        }
+
+
+        public class tDomainLNGroupZEnum : tDomainLNGroupEnum
+        {
+            public tDomainLNGroupZEnum() : base('Z', typeof(CidEnums.DomainLNGroupZEnum))
+            {
             }
         }
 
